When an object that takes tasks needs to fetch an item, it settles on the single closest access spot among the item boxes. If the walk to that spot cannot be started, the whole fetch counts as failed, even when another spot or another box has a usable path. The task is then given up although its item is available elsewhere, and an accessory fetch can be skipped the same way. The object should move on to the next closest option, and report failure only when no walk can be started. The closest option must still be preferred.

The fetch logic in TryGetItem works in two stages. It first asks for a path from the object's position to every access coordinate of every box it is handed, limited by maxStaffPathfindRange, and remembers the shortest one in dist, bestItemBox and bestCoord. It then hands that one destination to PathfindTo and returns true or false according to the answer.

The weakness sits between those stages. The search may find several good paths, but only one survives it, because each shorter path overwrites the previous one. When PathfindTo answers false for the survivor, the method returns false straight away, and everything learnt about the other boxes is already gone. The caller cannot tell "nothing is reachable" from "the first choice was refused".

That matters because of what a false result leads to. The comment in GetItemIfReq says that the task is unassigned if no box can be reached, so a refusal at one spot ends a task whose item may be waiting in a second box. The accessory fetch probably goes through the same method, since it needs the same walk to a holder of an item. There a false result most likely means that the object carries on without its accessory.

I infer from the code that PathfindTo can refuse a spot for which GetPathBetween found a path. The present lines already allow for it: there is an else branch that returns false after a best box has been chosen. PathfindTo probably applies checks of its own or looks at the world slightly differently. I do not need to know the exact cause, because the right response to a refusal is the same in each case: try the next option.

So I want to keep every path found, ordered by distance, and start the first walk that is accepted. A small private class, ItemBoxRoute, holds the box, the access coordinate and the distance together. The three "best" variables become a list of these, and the final test becomes a loop over that list that returns true at the first success. If the loop runs out, the method returns false, which now really does mean that no walk could be started.

Another way would be to keep the single best choice and, after a refusal, drop that box from the list and call the method again. That repeats every path search for the remaining boxes, although the distances are already known. It also discards the other access coordinates of the refused box, and the refusal may concern only one square. Keeping the routes from a single search avoids both problems, at the price of a short list that lives only for the duration of the call.

Ordering needs some care. The present comparison is d < dist, strictly less, so when two paths are equally long the one found first wins. List.Sort does not promise to keep equal elements in their original order, so using it could quietly change which box an object walks to. I insert each route at its place instead, stepping past all entries whose distance is less than or equal to the new one. Equal distances then stay in the order in which they were found, and the first entry is exactly the route that today's code would pick.

Take two boxes with one access coordinate each, the first at path distance 4 and the second at 7, and suppose that the walk to the first is refused. Today dist ends at 4, bestItemBox is the first box, PathfindTo says no and the method returns false. With the ordered list the routes are 4 and then 7. The first is refused, the second is tried, and if it is accepted the speed is set to 1f and the method returns true, so the object keeps its task and walks to the second box.

For a case where nothing goes wrong, take distances found in the order 5, 3, 5. Today the 3 replaces the first 5, the last 5 does not replace it, and the walk goes to the box at 3. With the list, the first 5 goes in, the 3 is placed before it, and the last 5 goes after its equal. The loop starts with 3, and if that walk is accepted the other two are never tried. The destination, the CollectItem event and the speed update match what happens now.

The edge cases follow from the same loop. An empty box list still skips the position lookup and the search, because the check on itemBoxes.Count stays. If there are boxes but no path within range, the route list is empty, the loop does nothing and the result is false, as before. The explicit test of bestCoord against null is no longer needed, since a route is only recorded once a path to its coordinate has been found. UpdateSpeed is raised only after a walk is accepted, so refused attempts do not touch the speed.

One thing still has to be checked outside this method: that a refused PathfindTo leaves the mover ready for another attempt straight afterwards. It probably does, because it reports the refusal through its return value, but several calls in a row are new behaviour here. The extra cost falls only on the refused case and is bounded by the number of routes found. The file header, the comment in GetItemIfReq and the summary of TryGetItem all describe a single nearest choice, so their wording has to follow the new behaviour.

A test should pin down four results. With the nearest walk refused and a farther one accepted, the object heads for the farther box and keeps its task. With every walk refused, the method returns false and the task is unassigned. With all walks accepted, only the nearest is attempted. With two equal distances, the one found first is attempted first, which guards the tie order that the insertion is there to protect.

@@ -1,10 +1,11 @@
 /*
  * Drives an object that takes tasks. When idle after a move, or after day tasks are generated, it
  * first fetches its assigned accessory if it lacks one, then asks tasking for a task. Once a task
- * is assigned, it fetches the task's item from the nearest reachable item box, otherwise it walks
- * to the task's parent, or to the parent's host. A TaskPointer keeps the object UID and task id so
- * the assignment survives saving, and it is resolved again in PostInit2. A failed pathfind
- * unassigns the task, and RemoveTask clears the task state.
+ * is assigned, it fetches the task's item from the nearest item box it can start walking to,
+ * otherwise it walks to the task's parent, or to the parent's host. A TaskPointer keeps the object
+ * UID and task id so the assignment survives saving, and it is resolved again in PostInit2. The
+ * task is unassigned when no walk to an item box, or none to the parent, can be started, and
+ * RemoveTask clears the task state.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A path found to one access coordinate of an item box. Only lives while TryGetItem decides
+	/// where to walk.
+	/// </summary>
+	private class ItemBoxRoute{
+
+		public ObjectData itemBox;
+		public CoordAngle coordAngle;
+		public float distance;
+
+		public ItemBoxRoute(ObjectData itemBox, CoordAngle coordAngle, float distance){
+			this.itemBox = itemBox;
+			this.coordAngle = coordAngle;
+			this.distance = distance;
+		}
+	}
+
 	void Init(){
 		this.spec = o.GetSpec().taskfinder;
 	}
@@ -149,9 +167,9 @@
 	}
 
 	void GetItemIfReq(){
-		// If the item is needed and not held, it paths to the nearest item box and returns;
-		// GotoTask then happens on a later FinishedMove. If no box can be reached, the task is
-		// unassigned.
+		// If the item is needed and not held, it sets off to the nearest item box that a walk can
+		// be started to and returns; GotoTask then happens on a later FinishedMove. Only if no
+		// walk to any box can be started is the task unassigned.
 		if(this.currentTask.task.item != null && !ItemData.DoesHostHaveItemForTask(o, this.currentTask.task.item)){
 			List<ObjectData> items = new List<ObjectData>();
 			foreach(ObjectData itemBox in o.model.CycleObjectsByHasSpec("itemBox")){
@@ -176,42 +194,38 @@
 	}
 
 	/// <summary>
-	/// Chooses the shortest path over every access coordinate of every box, limited to
-	/// maxStaffPathfindRange. Returns true only if movement actually starts; an empty list returns
-	/// false.
+	/// Finds a path to every access coordinate of every box, limited to maxStaffPathfindRange, and
+	/// tries to start walking them, shortest first. Returns true as soon as movement actually
+	/// starts; returns false if no walk can be started or the list is empty.
 	/// </summary>
 	bool TryGetItem(List<ObjectData> itemBoxes){
 		if(itemBoxes.Count > 0){
 			Coord pos = o.Get<Coord>(Events.GetPositionCoord);
-			float dist = 0f;
-			ObjectData bestItemBox = null;
-			CoordAngle bestCoord = null;
+			// Kept sorted by distance, shortest first.
+			List<ItemBoxRoute> routes = new List<ItemBoxRoute>();
 			foreach(ObjectData itemBox in itemBoxes){
 				foreach(CoordAngle coordAngle in itemBox.map.CycleAccessCoords()){
 					CoordPath p = o.model.pathfinding.GetPathBetween(pos, (Coord) coordAngle, PathFinding.Parameters.None, Parameters.values.maxStaffPathfindRange);
 					if(p != null){
 						float d = p.GetDistance();
-		                // The first path found sets the baseline, since dist starts at 0.
-		                if (bestItemBox == null || d < dist)
-		                {
-		                    dist = d;
-		                    bestItemBox = itemBox;
-		                    bestCoord = coordAngle;
-		               	}
+						// Routes of equal distance stay in the order they were found.
+						int index = 0;
+						while(index < routes.Count && routes[index].distance <= d){
+							index++;
+						}
+						routes.Insert(index, new ItemBoxRoute(itemBox, coordAngle, d));
 					}
 				}
 			}
-			if(bestItemBox != null && bestCoord != (CoordAngle) null){
+			// A walk that cannot be started only rules out that route, so the next nearest is tried.
+			foreach(ItemBoxRoute route in routes){
 				// Arriving raises CollectItem on the chosen box.
-				if(o.free.move.PathfindTo(new MoveData.Pathfind(bestCoord, bestItemBox, Events.CollectItem, 0, PathFinding.Parameters.None, 0))){
+				if(o.free.move.PathfindTo(new MoveData.Pathfind(route.coordAngle, route.itemBox, Events.CollectItem, 0, PathFinding.Parameters.None, 0))){
 					o.Do(Events.UpdateSpeed, 1f);
 					return true;
-				}else{
-					return false;
 				}
-			}else{
-				return false;
-			}
+			}
+			return false;
 		}else{
 			return false;
 		}
